Remove mode is slow to use when clearing a cluster of beams: each touch removes at most one beam, and the finger has to be lifted and put down again for the next one. The touch-move and touch-up callbacks do nothing today. Once a touch has removed a beam, dragging that finger across other beams should remove each beam it passes over, including during a fast swipe. A touch that starts away from any beam should still pan the camera. Each removed beam stays individually undoable. Undo, leaving the state or lifting the finger ends the drag.

Today OnTouchDown does all the work of remove mode. It scans every entry of level.MapAdjacentBlocks and measures each block's distance to the touch with DistanceToSegment. It counts a block only under the entry keyed by its StartPoint. It keeps the nearest block within level.CellSize / 4, and if one exists it issues a RemoveBlockCommand and returns true. If none is near, it returns false, and the surrounding comments say the camera then treats the touch as a pan. OnTouchMove and OnTouchUp are empty. A touch therefore removes exactly one beam, and clearing ten beams takes ten separate taps, each aimed within a quarter of a cell.

The fix is a drag stroke. The touch that starts on a beam "owns" the gesture, which is already true because OnTouchDown returns true in that case. Every later move of that touch should remove whatever beam lies under the finger. A touch that starts on empty space keeps returning false, so panning is unaffected. I need state that remembers whether a stroke is active, where the finger was last, and which beams the stroke has removed.

To share the picking logic, I pull the nearest-beam search out of OnTouchDown into a private FindNearestBlock(Vector3). It returns null when nothing lies within the quarter-cell radius. I also pull the command construction into RemoveBlock(Block). The existing rule about the user end point moves with it unchanged. When UserEndPoint equals EndPoint the command gets (StartPoint, EndPoint), otherwise (EndPoint, StartPoint), so undo still restores each beam the way it was dragged. The comments about counting a block once under its StartPoint entry and about <= preferring the later block move with the loop.

Three fields carry the stroke: a bool erasing, a Vector3 lastTouchPosition, and a HashSet<Block> removedInStroke. The set guards against removing the same beam twice within one stroke. RemoveBlockCommand probably takes the beam out of MapAdjacentBlocks at once, but I have not checked that, and the picking should not depend on it. FindNearestBlock therefore skips any block in the set, so a second sample near an already removed beam looks past it to the next nearest one rather than returning nothing. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed.

The obvious approach is to call FindNearestBlock(worldPos) once per OnTouchMove, but that fails for fast swipes. Move events arrive once per frame, and the pick radius is only a quarter of a cell. A swipe that covers a cell or two between frames would jump straight over beams it visibly crossed. So OnTouchMove sweeps the path from lastTouchPosition to the new position in steps of level.CellSize / 8, half the pick radius. Any point on the path is then within a sixteenth of a cell of a sample, well inside the radius. The distance is measured in x and y only, the same plane DistanceToSegment uses. The sample count is the ceiling of length over step, at least one, and the step is guarded against a non-positive CellSize. At each sample I remove the nearest not-yet-removed beam, then store the new position.

I also considered widening the pick radius while dragging instead of sampling. That would make the stroke remove beams the finger never came near, and it would still miss beams on long jumps. Sampling keeps the same quarter-cell rule as a single touch, so tap and drag feel consistent.

OnTouchUp first sweeps to the final position while a stroke is active, so the last stretch of a quick flick is not lost, and then ends the stroke. EndStroke clears the flag and empties the set. OnTouchDown calls EndStroke before anything else, so a stale stroke can never leak into a new touch. It sets erasing and lastTouchPosition only when it actually removed a beam. A touch that started on empty space returns false and never turns later moves into erasing. The callbacks carry no finger index in OnTouchMove, so I cannot tell fingers apart there. A new touch-down simply restarts the stroke.

State changes need care. OnTouchMove checks ignoreEvents and, if it is set, ends the stroke and does nothing. This state has started handing over to build, add, play or menu, and a drag must not keep editing the level underneath the transition. Destroy also calls EndStroke next to the handler cleanup, so nothing survives past the state.

Undo is the subtle case. In OnBlockButtonClick the undo branch stays in remove mode and sets ignoreEvents back to false. If a stroke were still active, say with a second finger on the undo button, the restored beam could sit under the dragging finger. It would probably come back as a new Block instance, not in removedInStroke, and the next move would remove it again, defeating the undo. So the undo branch ends the stroke before calling level.Undo(). The player has to touch again to keep erasing, which matches what pressing undo means.

Each beam in a stroke is still removed through its own DoCommand. Undo therefore restores them one at a time in reverse order rather than as a group. Grouping would need a composite command, which the level's command set may not offer. Per-beam undo matches the task and the existing single-remove behaviour.

Here is an example with CellSize 1, beam A from (0,0) to (1,0) and beam B from (0,1) to (1,1). A touch down at (0.5, 0.1) is 0.1 from A, within 0.25, so A is removed under both the present and the new code. The finger then moves to (0.5, 1.05). Today nothing happens because OnTouchMove is empty. With the new code the path length is 0.95 and the step is 0.125, giving ceil(7.6) = 8 samples. The first sample, at y = 0.21875, is 0.78 from B, and A is skipped as already removed, so nothing happens there. The last sample, at y = 1.05, is 0.05 from B, which is removed. A touch down at (0.5, 0.5) is 0.5 from both beams. It returns false under both versions, the camera pans, and later moves remove nothing.

The class summary and the header comment both describe a touch removing one beam, so I update them to mention the drag. I also update the OnTouchDown summary, since it now starts the stroke and delegates picking and removal. Nothing callers rely on changes. The constructor signature stays the same, so the other game states that do new RemoveBlocksGameState(model) are unaffected, and the ICameraPeer methods keep their signatures and return values.

A test should pin down four things. A tap still removes exactly one beam and undo restores it with the same user end point. A drag from one beam across a neighbouring one removes both, including a single large move that jumps past the second beam in one event. A touch starting on empty space removes nothing even when moved over beams. After undo mid-stroke, further moves remove nothing until a new touch-down.

@@ -2,7 +2,8 @@
  * Runs remove mode in the game menu. PostInitialize shows the panel, routes camera touches to this
  * state through an observing camera state, highlights the remove button and hooks every button,
  * and Destroy unhooks them all again. A touch picks the nearest beam and removes it with an
- * undoable command. The other buttons hand over to build, add or play states, or undo in place.
+ * undoable command; dragging that touch on removes every further beam it passes over, one
+ * command per beam. The other buttons hand over to build, add or play states, or undo in place.
  * ignoreEvents is set before each state change, so later clicks on this state do nothing.
  */
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
 namespace Assets.Scripts.Runtime
 {
     /// <summary>
-    /// Remove mode: a touch on a beam removes it, Remove all clears the level; both are undoable.
-    /// A touch on no beam pans the camera.
+    /// Remove mode: a touch on a beam removes it and dragging it on removes every beam it crosses,
+    /// Remove all clears the level; all are undoable. A touch on no beam pans the camera.
     /// </summary>
     public class RemoveBlocksGameState : GameState, ICameraPeer
     {
@@ -24,6 +25,22 @@
         /// level.
         /// </summary>
         private readonly LevelModel level;
+
+        /// <summary>
+        /// True while a touch that began on a beam is still down; moving it removes further beams.
+        /// </summary>
+        private bool erasing;
+
+        /// <summary>
+        /// Last world position of the erasing touch; a move sweeps from here to the new position.
+        /// </summary>
+        private Vector3 lastTouchPosition;
+
+        /// <summary>
+        /// Beams already removed by the current stroke, so none is picked or removed twice in one
+        /// stroke.
+        /// </summary>
+        private readonly HashSet<Block> removedInStroke = new HashSet<Block> ();
 
         public RemoveBlocksGameState (MainModel model) : base (model)
         {
@@ -82,6 +99,7 @@
             UIEventListener.Get (binding.ButtonRemoveAll).onClick = null;
             UIEventListener.Get (binding.ButtonPlay).onClick = null;
             UIEventListener.Get (binding.ButtonMenu).onClick = null;
+            EndStroke ();
         }
 
         public override void OnApplicationPause ()
@@ -141,6 +159,9 @@
             else if (blockType == BlockType.UndoButton)
             {
                 // Undo keeps remove mode active, so events are enabled again straight away.
+                // A running stroke ends first, so a restored beam under the finger is not removed
+                // again by the next move.
+                EndStroke ();
                 level.Undo ();
                 ignoreEvents = false;
             }
@@ -153,10 +174,76 @@
         #region ICameraPeer implementation
 
         /// <summary>
-        /// Removes the beam nearest the touch within a quarter of a cell, keeping the end the
-        /// player dragged to so undo puts it back the same way.
+        /// Removes the beam nearest the touch within a quarter of a cell and starts a stroke, so
+        /// moving the same touch removes further beams.
         /// </summary>
         public bool OnTouchDown (Vector3 worldPos, int finger)
+        {
+            EndStroke ();
+            Block nearest = FindNearestBlock (worldPos);
+            // Returning false lets the camera treat the touch as a pan; no stroke starts then.
+            if (nearest == null)
+            {
+                return false;
+            }
+            RemoveBlock (nearest);
+            erasing = true;
+            lastTouchPosition = worldPos;
+            return true;
+        }
+
+        /// <summary>
+        /// Sweeps the path from the last position to this one and removes every beam it passes
+        /// within a quarter of a cell.
+        /// </summary>
+        public void OnTouchMove (Vector3 worldPos)
+        {
+            if (!erasing)
+            {
+                return;
+            }
+            // Once a state change has begun, the stroke stops editing the level.
+            if (ignoreEvents)
+            {
+                EndStroke ();
+                return;
+            }
+            // Samples lie half the pick radius apart, so a fast swipe cannot jump over a beam.
+            float step = level.CellSize / 8;
+            float length = Vector2.Distance (new Vector2 (lastTouchPosition.x, lastTouchPosition.y),
+                                             new Vector2 (worldPos.x, worldPos.y));
+            int samples = step > 0 ? Mathf.Max (1, Mathf.CeilToInt (length / step)) : 1;
+            for (int i = 1; i <= samples; i++)
+            {
+                Vector3 point = Vector3.Lerp (lastTouchPosition, worldPos, (float)i / samples);
+                Block nearest = FindNearestBlock (point);
+                if (nearest != null)
+                {
+                    RemoveBlock (nearest);
+                }
+            }
+            lastTouchPosition = worldPos;
+        }
+
+        /// <summary>
+        /// Sweeps the last stretch of the stroke, then ends it.
+        /// </summary>
+        public void OnTouchUp (Vector3 worldPos)
+        {
+            if (erasing)
+            {
+                OnTouchMove (worldPos);
+            }
+            EndStroke ();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Finds the beam nearest the point within a quarter of a cell, skipping beams the current
+        /// stroke has already removed; returns null when there is none.
+        /// </summary>
+        private Block FindNearestBlock (Vector3 worldPos)
         {
             Block nearest = null;
             // Only beams within a quarter of a cell count; with a CellSize of 1, a touch 0.3 from
@@ -170,35 +257,39 @@
                     // A block counts only under the entry keyed by its StartPoint, so a block
                     // listed under several points is measured once; with <=, a later block at an
                     // equal distance replaces the earlier one.
-                    if (block.StartPoint == entry.Key && distance <= nearestDistance)
+                    if (block.StartPoint == entry.Key && distance <= nearestDistance && !removedInStroke.Contains (block))
                     {
                         nearest = block;
                         nearestDistance = distance;
                     }
                 }
             }
-            // Returning false lets the camera treat the touch as a pan.
-            if (nearest == null)
-            {
-                return false;
-            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Removes the beam with an undoable command, keeping the end the player dragged to so undo
+        /// puts it back the same way, and remembers it for the current stroke.
+        /// </summary>
+        private void RemoveBlock (Block block)
+        {
             // Passes the end the player did not drag to as the start: when UserEndPoint is
             // EndPoint, the command gets (StartPoint, EndPoint); otherwise it gets (EndPoint,
             // StartPoint).
-            Point start = nearest.UserEndPoint == nearest.EndPoint ? nearest.StartPoint : nearest.EndPoint;
-            level.DoCommand (new RemoveBlockCommand (start, nearest.UserEndPoint, true));
-            return true;
-        }
-
-        public void OnTouchMove (Vector3 worldPos)
-        {
-        }
-
-        public void OnTouchUp (Vector3 worldPos)
-        {
-        }
-
-        #endregion
+            Point start = block.UserEndPoint == block.EndPoint ? block.StartPoint : block.EndPoint;
+            level.DoCommand (new RemoveBlockCommand (start, block.UserEndPoint, true));
+            removedInStroke.Add (block);
+        }
+
+        /// <summary>
+        /// Ends the current stroke, if any; later moves remove nothing until a new touch starts on
+        /// a beam.
+        /// </summary>
+        private void EndStroke ()
+        {
+            erasing = false;
+            removedInStroke.Clear ();
+        }
 
         /// <summary>
         /// Projects p onto segment ab and clamps to its ends, in x and y only. For a=(0,0), b=(2,0)
